A measured card can say which property identifiers it supplies only one at a time: each identifier is its own member and comes back null when the card type has no such property. Code that wants everything a card supports has to know every member by name and sort out the nulls itself. A card should be able to give its supported identifiers as a whole, and separately those about versions and those about upgrades, with no nulls and no repeats. It should also tell whether an upgrade can be followed on it. The existing identifier members must keep behaving as they do.

MeasuredCard describes what a card type supports through a row of virtual members, and each one returns null until a subclass overrides it. The class comment says so, and the comment above the first identifier says null means that this card type supplies no such property. That is a clear contract for a single question, such as whether there is a PLD version. It gives no answer to the broader question of what this card supports altogether, because the class offers nothing that looks across the members.

The cost falls on whoever consumes a card. To collect the supported identifiers, a caller has to spell out every member and then discard the nulls. The download view model does the first half today: it names fourteen identifiers of a card in a row and adds the configuration action on its own. It probably filters nulls afterwards, though that still has to be checked. Any second consumer would repeat the same list, and a repeated list tends to lose entries.

The knowledge belongs on the card, since this is where the identifiers are declared and where null gets its meaning. So I give the card three questions it can answer about itself: all the supported identifiers, the ones that name a version or an edition, and the ones about an upgrade. Each answer is a list holding only what the card type really supplies. A small yes or no on whether an upgrade can be followed completes the set.

One alternative is to ask each subclass to override a single member returning its list. I reject that because every subclass would then state its support twice, once in the individual overrides and once in the list, and the two could disagree. Reading the existing virtual members from the base class means a subclass that already overrides an identifier is covered without being touched, and the override remains the only statement of support.

Another option is an enumeration of property kinds with a lookup from kind to identifier. That would suit callers who need to know which role an identifier plays, but the individual members already answer that by name. It would also add a second vocabulary for the same sixteen things. Reflection over members whose names start with PropertyIdentifier is shorter still, but it makes a naming habit into behaviour and loses a dependable order, so I write the members out.

Writing them out has one weakness: somebody who declares another identifier in this class has to remember the complete list. I accept that, because the list now sits in one place right beside the declarations, and I extend the comment above the first identifier to say that an added one belongs there too. That is a far smaller burden than finding every consumer that keeps its own list.

The grouping follows the member names and nothing more. The version group takes the current, PLD, spare and boot loader versions, the hardware edition and the voltage monitor settings version. The upgrade group takes upgrade status, progress and version. PropertyIdentifierUpgradeVersion could arguably sit in either, so I place it with the upgrade and say so in the comment, which keeps the two groups from naming the same member. Members that fit neither, such as the accept time or the NMS command, appear only in the complete list.

For following an upgrade I require both the status and the progress identifier. A card with progress but no status cannot say how the upgrade ended, and one with status alone has nothing to show while it runs. The upgrade version is useful to display but not needed for following along, so its absence does not turn the answer to false. A caller that can work with less still has the upgrade group and the single members.

All three lists go through one private helper that walks its arguments in order, skips null and skips anything already collected. The repeat check matters if a card type answers two members with the same identifier; a caller that subscribes or reads per entry would otherwise do it twice. It uses List.Contains, so it relies on whatever equality PropertyIdentifier has. If that type only compares references and a getter builds a fresh object every time, two look-alikes would both remain, which is no worse than reading the members by hand.

Take a card type that overrides only PropertyIdentifierCurrentVersion, returning a, and PropertyIdentifierUpgradeStatus, returning b. Today a caller who reads all sixteen members gets a, b and fourteen nulls to weed out. With the new members the complete list is a, b; the version list is a; the upgrade list is b; and the answer on following an upgrade is false, because the progress identifier is null. If that type also returns c for PropertyIdentifierUpgradeProgress, the upgrade list becomes b, c and the answer turns true.

At the edges, a card type that overrides nothing gets three empty lists and false, never a null list, so callers can loop without a check. A type that returns the same object a for both the current and the spare version gets a once, at the position of the current version. The order of the complete list is the order in which the class declares the members. That differs from the order the download view model uses, so moving that caller over would reorder its entries and deserves its own decision.

Every call builds a new list. I prefer that to holding one on the card, since an override is free to answer differently later and a held list would go stale. It also means a caller may add to or trim what it receives without affecting the card or anyone else. Because each call does this work and returns a separate object, I make the three lists methods; the yes or no stays a property because it only compares two members with null.

Nothing existing changes for callers. The virtual members keep their names, types and null results, and the new ones are neither abstract nor virtual, so no subclass is forced to implement anything. The one clash I can imagine is a subclass or the base type already having a member with one of the new names, which would most likely show up as a hiding warning at build time. The chosen names make that unlikely, but it is worth a glance at the build output. The only new import is System.Collections.Generic.

Tests should use a small concrete subclass whose identifiers can be set. They should pin the empty case, a partial case with order, the case with all sixteen distinct identifiers giving sixteen entries, and the shared identifier collapsing to one. The full case is the most valuable, as it catches a member left out of the complete list. Beyond that, I want the upgrade answer checked for status alone, progress alone and both, and a check that altering one returned list leaves the next one intact.

@@ -2,13 +2,16 @@
  * Serves as the abstract base for card elements in the network-monitor view. The constructor
  * starts a card as unconfigured and served by the network-monitor NDAC server. Each virtual
  * PropertyIdentifier returns null here, so a subclass overrides only the identifiers its card type
- * supports. Disposal clears element properties once, and equality depends only on the element
+ * supports. The card can also list the identifiers it really supplies, either all of them or only
+ * those about versions or upgrades, and tell whether an upgrade can be followed on it.
+ * Disposal clears element properties once, and equality depends only on the element
  * address. A nested property class sets the GUI behaviour of the alarm-state integer.
  */
 using BELROBEX.NetworkConfigurator.BunkerHill;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
 using BELROBEX.GuiRD;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Null means this card type supplies no such property; the same holds for every identifier
-        /// below unless overridden.
+        /// below unless overridden. An identifier added to this class also belongs in
+        /// GetSupportedPropertyIdentifiers.
         /// </summary>
         public virtual PropertyIdentifier PropertyIdentifierCurrentVersion
         {
@@ -70,6 +74,21 @@
         public virtual PropertyIdentifier PropertyIdentifierVersionState
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Lists the supplied identifiers that name a version or an edition.
+        /// PropertyIdentifierUpgradeVersion belongs to GetUpgradePropertyIdentifiers instead.
+        /// </summary>
+        public IList<PropertyIdentifier> GetVersionPropertyIdentifiers()
+        {
+            return CollectSupplied(
+                PropertyIdentifierCurrentVersion,
+                PropertyIdentifierPldVersion,
+                PropertyIdentifierSpareVersion,
+                PropertyIdentifierHardwareEdition,
+                PropertyIdentifierBootLoaderVersion,
+                PropertyIdentifierVoltageMonitorSettingsVersion);
         }
 
         public virtual PropertyIdentifier PropertyIdentifierAutoFallback
@@ -92,6 +111,30 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Lists the supplied identifiers that describe an upgrade of the card.
+        /// </summary>
+        public IList<PropertyIdentifier> GetUpgradePropertyIdentifiers()
+        {
+            return CollectSupplied(
+                PropertyIdentifierUpgradeStatus,
+                PropertyIdentifierUpgradeProgress,
+                PropertyIdentifierUpgradeVersion);
+        }
+
+        /// <summary>
+        /// True when the card type supplies both the status and the progress of an upgrade. The
+        /// upgrade version is not needed to follow one.
+        /// </summary>
+        public bool CanFollowUpgrade
+        {
+            get
+            {
+                return PropertyIdentifierUpgradeStatus != null
+                    && PropertyIdentifierUpgradeProgress != null;
+            }
+        }
+
         public virtual PropertyIdentifier PropertyIdentifierBootLoaderVersion
         {
             get { return null; }
@@ -110,6 +153,48 @@
         public virtual PropertyIdentifier PropertyIdentifierVoltageMonitorSettingsVersion
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Lists every identifier this card type supplies, in the order they are declared above.
+        /// The list is empty when the card type overrides none of them.
+        /// </summary>
+        public IList<PropertyIdentifier> GetSupportedPropertyIdentifiers()
+        {
+            return CollectSupplied(
+                PropertyIdentifierCurrentVersion,
+                PropertyIdentifierAcceptTime,
+                PropertyIdentifierPldVersion,
+                PropertyIdentifierDiCardName,
+                PropertyIdentifierIfcMgrDetectedCardType,
+                PropertyIdentifierSpareVersion,
+                PropertyIdentifierHardwareEdition,
+                PropertyIdentifierVersionState,
+                PropertyIdentifierAutoFallback,
+                PropertyIdentifierUpgradeStatus,
+                PropertyIdentifierUpgradeProgress,
+                PropertyIdentifierUpgradeVersion,
+                PropertyIdentifierBootLoaderVersion,
+                PropertyIdentifierConfigurationAction,
+                PropertyIdentifierNmsCommand,
+                PropertyIdentifierVoltageMonitorSettingsVersion);
+        }
+
+        /// <summary>
+        /// Keeps the given order, leaves out null and takes an identifier that occurs more than
+        /// once only the first time. Each call returns a new list, so callers may change it.
+        /// </summary>
+        private static IList<PropertyIdentifier> CollectSupplied(params PropertyIdentifier[] identifiers)
+        {
+            var supplied = new List<PropertyIdentifier>();
+            foreach (var identifier in identifiers)
+            {
+                if (identifier != null && !supplied.Contains(identifier))
+                {
+                    supplied.Add(identifier);
+                }
+            }
+            return supplied;
         }
 
         /// <summary>
